A rank row can tell its owner when it becomes selected, but when the player toggles it off the row just goes blank and nobody hears about it. A popup that lets several ranks be ticked at once therefore cannot react to a rank being removed the way it reacts to one being added. Let the owner optionally be given the rank when a row is deselected by the player, and give views a way to always deselect a row with that report. Silent check and uncheck, and owners that do not ask for this, must behave as today.

The gap sits in OnInvert. It flips IsSelected and then calls _action only when that callback exists and the row has ended up selected. When the flip goes the other way, the condition is false and the method ends. The selection has changed on screen because of something the player did, yet the code that filled the row gets no signal. The summary above the method states this openly, so it is a deliberate limit, but it leaves half of a toggle unreported.

That matters most where rows work as independent checkboxes. Both the alliance chat settings popup and the change rank popup hold a ContextList of these rows. The chat settings one is probably a list where several ranks can be ticked, though I still have to check how its view binds the rows. Such an owner can add a rank when the callback fires, but to notice a removal it has to reread IsSelected on every row at some later moment.

The tempting shortcut is to drop the IsSelected condition and call _action on every flip. I reject that, because the callback receives only the rank and not the new state. An owner that treats the call as "this rank was picked" would then take an unticked rank as picked. Changing the delegate to carry a bool as well would break every place that assigns OnSelectAction today. A second, separate callback avoids both problems: its meaning is fixed by its name, and whoever does not set it gets what it gets now.

So Params gains OnDeselectAction with the same delegate type as OnSelectAction, and the context keeps it in _deselectAction. The popups build Params by name, and a field they leave out is null, so they keep compiling. In Set I follow the rule that already governs the select callback: a null value leaves whatever an earlier Set stored. Clearing only the new one on null would be defensible in isolation, but two neighbouring callbacks with opposite rules would be a trap. The comment there has to speak of both, since each is now kept or replaced on its own.

Take a row holding some rank R, with both callbacks supplied and IsSelected true. Under the present lines OnInvert sets IsSelected to false, the condition fails on its second half, and nothing is called. Under the new lines IsSelected also becomes false, the first branch is skipped, and _deselectAction receives R once. Starting from false instead, the present code sets true and passes R to _action; the new code does exactly the same and leaves the deselect callback alone.

I also add OnDeselect as the mirror of OnSelect, which by its summary always selects and reports. A view that has a dedicated way to clear a row should not have to go through a toggle and hope the row was on. OnDeselect reports even if the row was already off, matching the "always" of its counterpart. I do not route OnInvert through the two handlers. It currently reads IsSelected again after setting it, so anything that reacts to the property and changes it back is respected, and I want to keep that reading.

Check and Uncheck must stay silent. Their summary promises that they touch only the selection, and an owner with a single choice probably uses Uncheck to clear the other rows after one is picked. If that reached the new callback, picking one rank would look like the player removing others. The silence is also useful inside the callback itself: an owner that refuses to let the last rank go can call Check from there and restore the tick without setting off another report. Only the wording changes, because there are now two callbacks to stay away from.

The remaining edge cases are about missing callbacks. With only OnSelectAction set, switching a row off falls to the else branch, finds _deselectAction null and does nothing, which is the present result. With only OnDeselectAction set, switching on does nothing beyond the property and switching off reports. The file comment and the summary of OnSelect also need a word each, since "the callback" is no longer unambiguous once there are two.

A test should pin down both directions of OnInvert, counting calls on each callback and checking the rank passed. It should confirm that IsSelected already holds the new value when the deselect callback runs, that OnDeselect reports from either starting state, and that Check and Uncheck call neither. One more case is worth having: a second Set with a null OnDeselectAction still reports to the earlier one, while a non-null value replaces it.

@@ -1,6 +1,6 @@
 /*
- * Backs one rank choice in a rank list. Set fills its display fields and may store a callback that
- * receives the rank when the row is selected.
+ * Backs one rank choice in a rank list. Set fills its display fields and may store two callbacks:
+ * one receives the rank when the row is selected, the other when it is deselected.
  */
 using System;
 using Assets.Core.Model.Common.Localization;
@@ -13,6 +13,7 @@
     public class RankListItemContext : SimpleContext, ISettableContext<RankListItemContext.Params>
     {
         private Action<AllianceMemberRankId> _action;
+        private Action<AllianceMemberRankId> _deselectAction;
         public readonly StringProperty RankIcon = new StringProperty();
         public readonly StringProperty RankText = new StringProperty();
         public readonly BoolProperty IsSelected = new BoolProperty();
@@ -32,13 +33,15 @@
             RankText.Set(Localizer.Instance.Localize($"ranks-{rankName.ToLower()}"));
             IsSelected.Set(data.IsSelected);
 
-            // A null action keeps the callback from an earlier Set.
+            // A null action keeps the matching callback from an earlier Set.
             if (data.OnSelectAction != null)
                 _action = data.OnSelectAction;
+            if (data.OnDeselectAction != null)
+                _deselectAction = data.OnDeselectAction;
         }
 
         /// <summary>
-        /// Check and Uncheck change only the selection, without calling the callback.
+        /// Check and Uncheck change only the selection, without calling either callback.
         /// </summary>
         public void Check()
         {
@@ -51,7 +54,7 @@
         }
 
         /// <summary>
-        /// Always selects the row and reports its rank.
+        /// Always selects the row and reports its rank to the select callback.
         /// </summary>
         public void OnSelect()
         {
@@ -61,13 +64,32 @@
         }
 
         /// <summary>
-        /// Reports the rank only when the toggle leaves the row selected.
+        /// Always deselects the row and reports its rank to the deselect callback.
+        /// </summary>
+        public void OnDeselect()
+        {
+            IsSelected.Set(false);
+            if (_deselectAction != null)
+                _deselectAction(Rank);
+        }
+
+        /// <summary>
+        /// Flips the selection and reports the rank to the callback that matches the new state:
+        /// the select callback when the row ends up selected, the deselect callback otherwise.
         /// </summary>
         public void OnInvert()
         {
             IsSelected.Set(!IsSelected);
-            if (_action != null && IsSelected)
-                _action(Rank);
+            if (IsSelected)
+            {
+                if (_action != null)
+                    _action(Rank);
+            }
+            else
+            {
+                if (_deselectAction != null)
+                    _deselectAction(Rank);
+            }
         }
 
         public class Params
@@ -76,6 +98,12 @@
             public AllianceMemberRankId Rank;
             public bool IsSelected;
             public Action<AllianceMemberRankId> OnSelectAction;
+
+            /// <summary>
+            /// Optional. Receives the rank when OnDeselect or OnInvert deselects the row;
+            /// Uncheck does not call it.
+            /// </summary>
+            public Action<AllianceMemberRankId> OnDeselectAction;
         }
     }
 }
